The action table can only be read by ID or as a whole. Actions carry keywords such as AK_TrueDamage, but nothing answers "which actions have this keyword", so any code that needs those actions must fetch the full table and filter it by hand.

Let callers ask for every action with a given keyword. Results should come back in table order, each action once, with exact matching as in the existing keyword checks. A keyword no action has should give an empty result rather than null. Existing lookups and loading behaviour must not change.

The table is filled once from its text file, and each accepted row goes into three stores: Table by ID, TableStr with the raw JSON by ID, and ParamList in order. Each of these answers either "give me this ID" or "give me everything". Keywords sit on every HighAction, yet no store is organised by them.

Keywords clearly matter to the game. The battle code tests highAction.Keywords.Contains("AK_TrueDamage") on an action it already holds. The reverse question, starting from the keyword and wanting the actions, has to be answered by taking the array from GetParamAll or the list from GetParamList and looping over it. Each place that does so has to settle for itself what to do about missing keyword lists and repeats, and those answers can drift apart.

There are two natural ways to supply this. One is to scan ParamList on each request, which needs no extra state. The other is to group rows by keyword while they are loaded. I prefer grouping: the class already builds its lookups at load time and then reads from them, and a keyword request then costs only as much as the number of matches, however long the table is. The price is one more store, KeywordTable, which has to be kept in step with the others.

Keeping in step comes down to two places. InitDictionary clears its stores first so that a second call replaces the contents, and KeywordTable has to be cleared there too. Otherwise a reload would leave the old instances in each group and append the new ones after them, so a keyword matching two rows would return four actions. The comment there speaks of three stores, so it needs rewording.

The other place is AddParam. When an ID repeats, the first row wins and the later one is dropped. Grouping has to happen only in the branch that stores the row. Suppose the first row with ID 101 has no keywords and a second row with ID 101 has AK_TrueDamage. The second row is in none of the stores today, and it must not surface through the keyword either, or a caller would receive an action that GetParam(101) never returns. With AddKeywords called right after ParamList.Add, the request for AK_TrueDamage leaves that row out.

Take a table of three rows: 101 with AK_TrueDamage, 102 with an empty list, and 103 with AK_TrueDamage written twice. Today the nearest thing is GetParamAll, which returns all three and leaves the filtering to the caller. With the new lookup, GetParamsByKeyword("AK_TrueDamage") returns 101 and 103, in that order. Asking for "AK_Unused" on the same table returns an array of length zero.

Row 103 is why AddKeywords looks at the end of the group before appending. Rows are processed one at a time, so if the current action is already in a group it must be the last entry there. Comparing against that one entry is enough, and it avoids searching a group that could grow long for a common keyword. The comparison is by reference, which is what I want, since two different rows are two different objects.

Missing data needs care because of where this runs. AddParam is called from the loading code, where a row that throws is logged as a bad row. If grouping threw on a null Keywords list, a row that loads cleanly now could start being reported as broken, even though it had already been stored. So a null list simply ends the grouping for that row, and null or empty entries inside a list are skipped. Such rows stay available by ID and in the full results exactly as before.

On the reading side, a null keyword would make the dictionary throw, so the lookup treats null and empty alike as matching nothing. An empty array is a better answer than null here: the single-ID lookup uses null for "no such action", but a set of matches has a natural empty value, and callers can loop over it without a check. Matching is exact and case-sensitive, because the dictionary's default string comparison agrees with what List.Contains does in the battle code. Folding case would let the two disagree about the same action.

The result is a fresh array, as it is for GetParamAll, so sorting it or overwriting its slots cannot disturb the groups. The elements are still the shared cached instances, so writing to a field of one is seen by every other reader. That follows the existing full-table accessor, and a caller that wants to alter an action can pass its ID to GetNewParam for an independent copy. I want the comment to say so plainly.

One limit comes with grouping at load time. If some code changes the Keywords list of a shared instance while the game runs, the groups do not follow, and the lookup keeps answering from the table as it was loaded. I think that is the right meaning for a table query, since battle code probably works on copies when it alters an action, though that still has to be checked. The comment on KeywordTable should state it so nobody relies on the opposite.

The public method loads the table on demand with the same isInit check as its neighbours, so it is safe as the very first call. Tests should pin down the order 101, 103 from the example, the single appearance of 103, the empty results for unknown, null and empty keywords, and the exclusion of a dropped duplicate ID. One more should call InitDictionary twice and confirm that the number of matches does not grow. It is also worth checking that a row without keywords still comes back from GetParam and GetParamAll.

@@ -147,11 +147,12 @@
 	/// </summary>
 	public void InitDictionary()
 	{
-		// Clearing all three stores first means a second call replaces the table instead of adding
+		// Clearing every store first means a second call replaces the table instead of adding
 		// to it.
 		Table.Clear();
 		TableStr.Clear();
 		ParamList.Clear();
+		KeywordTable.Clear();
 
 		// 读取表中的数据，显示为string[]格式
 		string[] strs = ReadTable.Read(string.Format("Table/HighAction.txt"));
@@ -186,7 +187,8 @@
 	private void AddParam(string str, int key, HighAction value)
 	{
 		// When an ID repeats, the first row is kept and the later one is dropped without a log.
-		// All three stores skip it, so they stay the same size.
+		// Table, TableStr and ParamList all skip it, so they stay the same size, and its keywords
+		// are not indexed either.
 		if (Table.ContainsKey(key))
 		{
 		}
@@ -195,6 +197,37 @@
 			Table.Add(key, value);
 			TableStr.Add(key, str);
 			ParamList.Add(value);
+			AddKeywords(value);
+		}
+	}
+
+	/// <summary>
+	/// 将参数按关键字归类
+	/// </summary>
+	private void AddKeywords(HighAction value)
+	{
+		// A row without keywords is valid. It is just not reachable by keyword.
+		if (value.Keywords == null)
+		{
+			return;
+		}
+		foreach (string keyword in value.Keywords)
+		{
+			if (string.IsNullOrEmpty(keyword))
+			{
+				continue;
+			}
+			List<HighAction> actions;
+			if (!KeywordTable.TryGetValue(keyword, out actions))
+			{
+				actions = new List<HighAction>();
+				KeywordTable.Add(keyword, actions);
+			}
+			// Rows are added one at a time, so a keyword repeated within a row finds that row last.
+			if (actions.Count == 0 || actions[actions.Count - 1] != value)
+			{
+				actions.Add(value);
+			}
 		}
 	}
 
@@ -244,6 +277,21 @@
 	}
 
 	/// <summary>
+	/// 通过关键字得到所有对应的参数
+	/// </summary>
+	private HighAction[] _GetParamsByKeyword(string keyword)
+	{
+		// This builds a fresh array of the cached instances in file order. A null, empty or unknown
+		// keyword gives an empty array.
+		List<HighAction> actions;
+		if (!string.IsNullOrEmpty(keyword) && KeywordTable.TryGetValue(keyword, out actions))
+		{
+			return actions.ToArray();
+		}
+		return new HighAction[0];
+	}
+
+	/// <summary>
 	/// 获得所有参数
 	/// </summary>
 	/// <returns>所有的参数</returns>
@@ -254,6 +302,21 @@
 			Singleton<HighActionDictionary>.Instance.InitDictionary();
 		}
 		return Singleton<HighActionDictionary>.Instance._GetParamAll();
+	}
+
+	/// <summary>
+	/// 获得带有指定关键字的所有参数
+	/// </summary>
+	/// <param name='keyword'>关键字,区分大小写</param>
+	/// <returns>带有该关键字的参数,没有时返回空数组</returns>
+	public static HighAction[] GetParamsByKeyword(string keyword)
+	{
+		if (!isInit)
+		{
+			Singleton<HighActionDictionary>.Instance.InitDictionary();
+		}
+		// The elements are shared instances. Use GetNewParam with their ID to get a copy to change.
+		return Singleton<HighActionDictionary>.Instance._GetParamsByKeyword(keyword);
 	}
 
 	/// <summary>
@@ -277,5 +340,8 @@
 
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
 
+	// Groups the rows by keyword as loaded. Later changes to an action's Keywords are not followed.
+	private Dictionary<string, List<HighAction>> KeywordTable = new Dictionary<string, List<HighAction>>();
+
 	private static bool isInit = false;
 }
